The spell checker that all rich edit controls share can be damaged by a single control. Disposing one control twice can tear the checker down while other controls still use it. If the dictionaries fail to load while the first control is constructed, later controls silently get a checker with missing dictionaries. A failed dictionary reload leaves every control without its old ones.

The checker should live exactly as long as some control uses it. A failed construction should leave nothing behind, so the next control tries again and reports the same problem. A failed reload should keep the current dictionaries.

The spell checker sits in the static MySpellChecker, and instanceCount is meant to say how many controls depend on it. The constructor builds the checker when the static is null and then raises the count. Dispose lowers the count and tears the checker down at zero. That only works if each control is counted once and given back once, and if the static never holds a checker that isn't ready. The present code guarantees neither.

Dispose is the plainest case. It lowers instanceCount every time it runs, with Math.Max only keeping it from going negative. Nothing records whether this particular control has already given up its share. Calling Dispose twice on a WinForms control is legal and easy to do, for instance when a using block and a parent container both own it, so the count can drift below the number of live controls.

With two live controls A and B the count is 2. Disposing A gives 1, and disposing A again gives 0. At that point lastInstance is true, so the dictionaries are removed, the checker is disposed and MySpellChecker becomes null, while B still has that same object in its SpellChecker property. With the new lines the first disposal of A gives 1 and the second changes nothing, so B keeps a working checker until B itself goes.

The second problem is in the constructor. It assigns a fresh SpellChecker to the static first and only then calls LoadSpellingDictionaries. If that call throws, because the Dictionaries folder is missing or because a dictionary fails in Load, the exception leaves the constructor but the static stays set. The next control finds a non-null checker, skips the load and comes up without a word about its missing dictionaries.

The two faults also combine. A control whose constructor threw was never counted, but Component has a finalizer that calls Dispose(false), and that runs for the abandoned object too. Suppose the first construction fails and a second control is then created: the count is 1. When the failed object is finalized, the count drops to 0 and the second control loses its checker at some arbitrary later moment. That would be very hard to trace from the symptom.

The third problem is the reload. LoadSpellingDictionaries checks that the directory exists, then clears the shared Dictionaries collection, then adds each dictionary after its Load call. If the folder holds two usable dictionaries and the second fails to load, every control ends up with only the first, and everything loaded earlier is gone. With the new lines the exception still reaches the caller, but the shared collection is exactly what it was before the call.

All three come down to one rule: shared state should change only when the change is complete, and each control should give back only what it took. For the count I add a per-instance flag, countedAsInstance, set right after the increment in the constructor. A new ReleaseSpellChecker returns at once when the flag is false, otherwise clears it and decrements. That covers repeated disposal and the finalizer of a half-built control with the same test.

I considered checking IsDisposed at the top of Dispose instead. That would catch the second explicit call, but not the control whose constructor threw, because it isn't disposed when its finalizer runs. Testing the disposing argument wouldn't do either: a control that is simply forgotten and finalized was counted and should still give its share back, as it does now. The flag describes the fact that matters, which is whether this control is in the count. With it in place the Math.Max clamp has nothing left to hide.

For loading I separate reading from replacing. ReadSpellingDictionaries does the directory check and the loading and returns a list, without touching the checker. ReplaceSpellingDictionaries clears a given checker and fills it from that list. The reload calls one and then the other on the shared checker. The constructor does the same with a new local checker and assigns the static last. Each dictionary is already loaded before it is added today, so loading them without a checker around relies on nothing new.

The alternative for the constructor is a catch block that resets the static and rethrows. It would work, but it leaves a window in which the static points to an unfinished checker, and it does nothing for the reload. Reading first needs no cleanup path at all. The price is that during a reload the old and new dictionaries are both in memory for a moment. I accept that, since reloads are probably rare and the alternative is losing the old set on failure.

One consequence is visible to callers. With a missing folder, today the first construction throws and the second succeeds without dictionaries; afterwards every construction throws until the folder is there. FieldHtmlControl and FieldTextControl are built on this control and the mail processor creates one in a using block, so all of them would see the failure each time. I think that is right, because the constructor already treats a missing folder as an error, and whether it shows shouldn't depend on which control came first.

Teardown needs the same care. At present MySpellChecker is set to null only after its Dispose returns, so an exception there would leave a broken checker for the next control to pick up. ReleaseSpellChecker takes a local reference and clears the static before it removes the dictionaries and disposes the checker. The removal still walks a ToList copy and still skips null entries. The menu handler is still detached in Dispose, now after the whole release instead of in the middle of it; that handler has no part in the teardown.

I leave threading alone. The count and the static are unsynchronised now and remain so, and a finalizer still releases on its own thread. If the mail processor runs beside the user interface, which still has to be checked, that deserves its own decision, because the checker itself would then be shared across threads as well. A lock around the counter alone would only look like an answer.

Tests can work through the public SpellChecker property. Create A and B, dispose A twice, create C, and assert that C and B hold the same checker; under the present lines C gets a new one. Call LoadSpellingDictionaries with a folder that doesn't exist and then with one containing a dictionary that cannot load, and assert that the exception arrives and the Dictionaries collection is unchanged. Construct twice without a Dictionaries folder and expect ArgumentException both times. Finally, dispose the only control and check that the next one gets a fresh, filled checker.

@@ -1,6 +1,7 @@
 namespace _selraLio
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using DevExpress.XtraRichEdit;
@@ -13,6 +14,10 @@
 
         private static int instanceCount;
 
+        // True while this control is included in instanceCount. It stays false when the
+        // constructor throws before counting, so the finalizer of such a control releases nothing.
+        private bool countedAsInstance;
+
         public RichEditControl()
         {
             // Setting the localizers is global: every DevExpress rich edit and spell checker in
@@ -31,15 +36,21 @@
             // last live control is disposed.
             if (RichEditControl.MySpellChecker == null)
             {
-                RichEditControl.MySpellChecker = new SpellChecker();
                 // GetDirectoryName on a base directory that ends in a separator returns that same
                 // directory, so "Dictionaries" is looked up next to the executable; a missing
                 // folder throws from the constructor.
-                this.LoadSpellingDictionaries(Path.Combine(Path.GetDirectoryName(System.AppDomain.CurrentDomain.BaseDirectory), "Dictionaries"));
+                var dictionaries = RichEditControl.ReadSpellingDictionaries(Path.Combine(Path.GetDirectoryName(System.AppDomain.CurrentDomain.BaseDirectory), "Dictionaries"));
+
+                // The checker is shared only once it is complete; after a failed load the next
+                // control starts over instead of picking up a checker without dictionaries.
+                var newSpellChecker = new SpellChecker();
+                RichEditControl.ReplaceSpellingDictionaries(newSpellChecker, dictionaries);
+                RichEditControl.MySpellChecker = newSpellChecker;
             }
 
             this.SpellChecker = RichEditControl.MySpellChecker;
             RichEditControl.instanceCount++;
+            this.countedAsInstance = true;
             this.Options.SpellChecker.AutoDetectDocumentCulture = false;
             this.PopupMenuShowing += this.RichEditControl_PopupMenuShowing;
         }
@@ -60,9 +71,32 @@
 
         /// <summary>
         /// This works on the shared checker, so reloading from one control replaces the
-        /// dictionaries of every control.
+        /// dictionaries of every control. If loading fails, the exception reaches the caller and
+        /// every control keeps the dictionaries it had.
         /// </summary>
         public void LoadSpellingDictionaries(string path)
+        {
+            // Read everything before touching the shared checker
+            var dictionaries = RichEditControl.ReadSpellingDictionaries(path);
+            RichEditControl.ReplaceSpellingDictionaries(RichEditControl.MySpellChecker, dictionaries);
+        }
+
+        private static void ReplaceSpellingDictionaries(SpellChecker spellChecker, List<HunspellDictionary> dictionaries)
+        {
+            // Clear out existing dictionaries first
+            spellChecker.Dictionaries.Clear();
+
+            foreach (var dictionary in dictionaries)
+            {
+                spellChecker.Dictionaries.Add(dictionary);
+            }
+        }
+
+        /// <summary>
+        /// Loads the dictionaries found under the path and returns them; the shared checker is
+        /// not changed here.
+        /// </summary>
+        private static List<HunspellDictionary> ReadSpellingDictionaries(string path)
         {
             // Validation check
             if (!Directory.Exists(path))
@@ -70,8 +104,7 @@
                 throw new ArgumentException("Directory '" + path + "' does not exist");
             }
 
-            // Clear out existing dictionaries first
-            RichEditControl.MySpellChecker.Dictionaries.Clear();
+            var loadedDictionaries = new List<HunspellDictionary>();
 
             var dictionaries = Directory.GetFiles(path, "*.dic", SearchOption.AllDirectories);
             foreach (var dic in dictionaries)
@@ -93,40 +126,62 @@
 
                     dict.Load();
 
-                    RichEditControl.MySpellChecker.Dictionaries.Add(dict);
+                    loadedDictionaries.Add(dict);
                 }
             }
-        }
-
-        /// <summary>
-        /// Disposing the last live control disposes the shared spell checker and clears it; the
-        /// next control constructed builds a new one.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            RichEditControl.instanceCount = Math.Max(0, RichEditControl.instanceCount - 1);
-            var lastInstance = RichEditControl.instanceCount == 0;
-
-            if (lastInstance && MySpellChecker != null && MySpellChecker.Dictionaries != null)
+
+            return loadedDictionaries;
+        }
+
+        /// <summary>
+        /// Gives back this control's share of the spell checker. Only the first call for a counted
+        /// control has an effect, so disposing twice cannot take the checker from other controls.
+        /// </summary>
+        private void ReleaseSpellChecker()
+        {
+            if (!this.countedAsInstance)
+            {
+                return;
+            }
+
+            this.countedAsInstance = false;
+            RichEditControl.instanceCount--;
+
+            if (RichEditControl.instanceCount > 0 || RichEditControl.MySpellChecker == null)
+            {
+                return;
+            }
+
+            // Clear the shared reference before the teardown, so a new control never picks up a
+            // checker that is already being disposed.
+            var oldSpellChecker = RichEditControl.MySpellChecker;
+            RichEditControl.MySpellChecker = null;
+
+            if (oldSpellChecker.Dictionaries != null)
             {
                 // ToList takes a copy so removing from Dictionaries does not change the collection
                 // being iterated.
-                foreach (var dic in MySpellChecker.Dictionaries.ToList())
+                foreach (var dic in oldSpellChecker.Dictionaries.ToList())
                 {
                     if (dic != null)
                     {
-                        MySpellChecker.Dictionaries.Remove(dic);
+                        oldSpellChecker.Dictionaries.Remove(dic);
                     }
                 }
             }
 
+            oldSpellChecker.Dispose();
+        }
+
+        /// <summary>
+        /// Disposing the last live control disposes the shared spell checker and clears it; the
+        /// next control constructed builds a new one.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            this.ReleaseSpellChecker();
+
             this.PopupMenuShowing -= this.RichEditControl_PopupMenuShowing;
-
-            if (lastInstance && MySpellChecker != null)
-            {
-                MySpellChecker.Dispose();
-                MySpellChecker = null;
-            }
 
             try
             {
